A value type hands out its comparers exactly as they were supplied, and nothing tells them about its own IncorrectValue marker. Sorting or matching values through the value type can therefore give contradictory answers, or fail, once a marker is among them. Through these comparers the marker should equal only itself and rank above every other value, null included, whichever side it stands on, and it should have a usable hash code. Ordinary values must get the results they get now, and a comparer left out must still come back as null. The returned comparers need not be the same objects as those supplied.

The constructor copies init.Comparer and init.EqualityComparer straight into fields, and the two properties return those fields. At the same time every instance creates its own IncorrectValue, which is an IValue like any other and can end up in any list of values. So the class produces a special value and also publishes the tools for comparing values, but it never introduces one to the other.

The marker does have rules. It equals only itself, and its CompareTo returns 1 for any other value, null included. The existing comment is honest about the limit: this holds "from its own side". When the marker is the right-hand operand, or when the comparison goes through the supplied comparer and never calls the marker's methods, nothing in this class decides the result.

That leaves every author of a comparer to know about the marker. Its class is private and its instance is only created inside the constructor, after the Init bag has been filled, so a comparer placed in that bag has no direct reference to it at the time it is written. It would have to go back through the value type's property to find out. I think it is unreasonable to expect that, and most comparers are probably written only for the concrete value class they serve.

Take a supplied comparer that casts both operands to its concrete value class and compares the amounts. Today Compare(five, IncorrectValue) reaches that cast with the marker and throws an InvalidCastException. With the new lines the marker is recognised first, so that call gives -1 and Compare(IncorrectValue, five) gives 1. The supplied comparer is not called in either case.

A gentler comparer that just returns x.CompareTo(y) has a quieter fault. With the marker on the left it returns 1. With the marker on the right it returns whatever the ordinary value thinks of a stranger, and if that is also 1, each operand claims to be greater than the other. A sort built on that has no defined order. Under the new lines the two calls return 1 and -1, while five against seven still goes to the supplied comparer and gets the answer it gets today.

The value type is the right place to fix this, because it is the only object that owns both the marker and the comparers. I wrap each supplied comparer in a small private class that holds the original and the marker. The wrapper checks both operands by reference and passes everything else through unchanged. Callers keep using the same two properties, and helper code that fetches the comparer from a value's type gains the consistent behaviour without being touched.

The obvious alternative is to teach each supplied comparer about the marker. That repeats one rule in several places, and any new value type could forget it. Another is to document that callers must filter markers out before comparing, but that pushes the burden further away from the class that creates them. Neither is attractive when two reference checks in one spot settle the matter.

I do not want the wrappers to restate the ordering. They hold the marker under its own class and ask it: CompareTo when it is on the left, and the negated CompareTo when it is on the right. Negation is safe because the marker only ever answers 0 or 1. The equality wrapper likewise defers to the marker's Equals. If the rule for the marker ever changes, it changes in one method and both directions follow.

The constructor order has to shift a little. The marker is currently created last, but the wrappers need it, so it moves ahead of the field assignments. It only stores the reference to the value type it is given and does not use it during construction, so creating it earlier is harmless. It is still created once per instance, which the identity checks depend on.

Null handling needs care in two places. A value type may be built without a comparer, and its property then returns null; callers may test for that, so I wrap only when something was supplied. A null operand is a different matter. Against the marker it now ranks lower from either side, in line with what CompareTo already says about null, and against an ordinary value it goes to the supplied comparer as before.

Hash codes matter because an equality comparer is what a dictionary or a Distinct call uses. A supplied GetHashCode may well fail on the marker in the same way as Compare. The wrapper returns the marker's own hash code, which is the one it inherits from object. That is consistent with equality, since only the same instance is ever equal to it. For any other argument, null included, the supplied implementation decides as it does now.

I limit the special treatment to the marker owned by this value type. A marker belonging to another value type is passed to the supplied comparer like any foreign value, unless the other operand is this type's own marker, in which case the own marker ranks higher. Recognising every marker by class would raise the question of how two different markers order between themselves, since each one claims to be greater than the other. Mixing kinds of value in one comparison is already a caller's mistake, so I leave it alone.

The converters are copied in the same constructor and could meet the marker too, but I leave them as they are. What number an incorrect value should become is a decision about stored data, and any choice might hide a bad result. Calling CompareTo directly on an ordinary value also stays outside this work, because that code belongs to the value class. The one visible side effect is that the properties no longer return the very object passed in, so code testing reference identity would notice; that seems unlikely, but it is worth a quick check.

Tests should pin down both argument orders against an ordinary value, against null and against the marker itself, using a supplied comparer that throws if it ever receives the marker. A sort of a mixed list should put the marker last in ascending order. A dictionary keyed through the equality comparer should find the marker again and keep it apart from zero. Two more cases are needed: ordinary operands reach the supplied comparer in their original order with its result returned untouched, and a missing comparer still yields null.

@@ -2,7 +2,9 @@
  * Describes a kind of value: its name, zero, comparers and converters, supplied through an Init
  * bag of fields and checked in the constructor. Two value types are equal when their names are
  * equal. Each instance also owns one IncorrectValue marker, a value that absorbs arithmetic and
- * equals only itself.
+ * equals only itself. The supplied comparers need not know about the marker: they are wrapped so
+ * that, through the value type, the marker equals only itself and ranks above any other value on
+ * whichever side it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Every Init field except Comparer and EqualityComparer must be non-null; those two may
-        /// stay null and are then returned as null by their properties.
+        /// stay null and are then returned as null by their properties. When supplied, they are
+        /// wrapped so that this instance's IncorrectValue is handled before they are called.
         /// </summary>
         public ValueType(Init init)
         {
@@ -48,30 +51,51 @@
             {
                 throw new ArgumentNullException("init.SystemType");
             }
+
+            // Created once per value type, so IncorrectValue is the same object for the life of
+            // this instance and identity checks can recognise it. The comparer wrappers below
+            // rely on that, so it has to exist before them.
+            var incorrectValue = new IncorrectValueSingleton(this);
+            IncorrectValue = incorrectValue;
 
             _name = init.Name;
             _zero = init.Zero;
-            _comparer = init.Comparer;
-            _equalityComparer = init.EqualityComparer;
+            _comparer = init.Comparer == null
+                ? null
+                : new IncorrectValueAwareComparer(init.Comparer, incorrectValue);
+            _equalityComparer = init.EqualityComparer == null
+                ? null
+                : new IncorrectValueAwareEqualityComparer(init.EqualityComparer, incorrectValue);
             _converter = init.Converter;
             _systemTypeConverter = init.SystemTypeConverter;
             _systemType = init.SystemType;
-
-            // Created once per value type, so IncorrectValue is the same object for the life of
-            // this instance and identity checks can recognise it.
-            IncorrectValue = new IncorrectValueSingleton(this);
         }
 
         public string Name { get { return _name; } }
         public IValue Zero { get { return _zero; } }
+
+        /// <summary>
+        /// Orders values as the supplied comparer does, with IncorrectValue above everything else,
+        /// null included. Null when no comparer was supplied.
+        /// </summary>
         public IComparer<IValue> Comparer { get { return _comparer; } }
+
+        /// <summary>
+        /// Matches values as the supplied comparer does, with IncorrectValue equal only to itself.
+        /// Null when no equality comparer was supplied.
+        /// </summary>
         public IEqualityComparer<IValue> EqualityComparer { get { return _equalityComparer; } }
 
         public IConverter<IValue, decimal?> Converter { get { return _converter; } }
         public IConverter<IValue, object> SystemTypeConverter { get { return _systemTypeConverter; } }
         public Type SystemType { get { return _systemType; } }
 
+        /// <summary>
+        /// The marker for invalid results of this value type; safe to pass to Comparer and
+        /// EqualityComparer on either side.
+        /// </summary>
         public IValue IncorrectValue { get; }
+
         /// <summary>
         /// Compares by Name only, with ordinal string equality; zero, comparers and converters play
         /// no part.
@@ -104,8 +128,17 @@
         {
             public string Name;
             public IValue Zero;
+
+            /// <summary>
+            /// Orders ordinary values; never receives the IncorrectValue of the built value type.
+            /// </summary>
             public IComparer<IValue> Comparer;
+
+            /// <summary>
+            /// Matches ordinary values; never receives the IncorrectValue of the built value type.
+            /// </summary>
             public IEqualityComparer<IValue> EqualityComparer;
+
             public IConverter<IValue, decimal?> Converter;
             public IConverter<IValue, object> SystemTypeConverter;
             public Type SystemType;
@@ -114,6 +147,8 @@
         /// <summary>
         /// Marker for invalid results: Add, Subtract, Multiply and Negate all return this same
         /// instance, so once an operation reaches it, every result built on it stays incorrect.
+        /// Its Equals and CompareTo are the only place that defines how it compares; the comparer
+        /// wrappers ask them instead of repeating the rule.
         /// </summary>
         private class IncorrectValueSingleton : IValue
         {
@@ -136,8 +171,9 @@
 
             public int CompareTo(IValue other)
             {
-                // Returns 1 for any other value, null included, so from its own side it compares
-                // greater than everything else.
+                // Returns 1 for any other value, null included, so it compares greater than
+                // everything else. IncorrectValueAwareComparer negates this result when the marker
+                // is the right-hand operand.
                 if (ReferenceEquals(this, other))
                 {
                     return 0;
@@ -182,5 +218,81 @@
                 return this;
             }
         }
+
+        /// <summary>
+        /// Puts the owning value type's marker above all other values and leaves every other
+        /// comparison to the supplied comparer. A marker of another value type is not recognised
+        /// here and is passed on like an ordinary value.
+        /// </summary>
+        private class IncorrectValueAwareComparer : IComparer<IValue>
+        {
+            private readonly IComparer<IValue> _inner;
+            private readonly IncorrectValueSingleton _incorrectValue;
+
+            public IncorrectValueAwareComparer(IComparer<IValue> inner, IncorrectValueSingleton incorrectValue)
+            {
+                _inner = inner;
+                _incorrectValue = incorrectValue;
+            }
+
+            public int Compare(IValue x, IValue y)
+            {
+                if (ReferenceEquals(x, _incorrectValue))
+                {
+                    return _incorrectValue.CompareTo(y);
+                }
+
+                if (ReferenceEquals(y, _incorrectValue))
+                {
+                    return -_incorrectValue.CompareTo(x);
+                }
+
+                return _inner.Compare(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the owning value type's marker equal only to itself and leaves every other match
+        /// and hash code to the supplied equality comparer.
+        /// </summary>
+        private class IncorrectValueAwareEqualityComparer : IEqualityComparer<IValue>
+        {
+            private readonly IEqualityComparer<IValue> _inner;
+            private readonly IncorrectValueSingleton _incorrectValue;
+
+            public IncorrectValueAwareEqualityComparer(
+                IEqualityComparer<IValue> inner, IncorrectValueSingleton incorrectValue)
+            {
+                _inner = inner;
+                _incorrectValue = incorrectValue;
+            }
+
+            public bool Equals(IValue x, IValue y)
+            {
+                if (ReferenceEquals(x, _incorrectValue))
+                {
+                    return _incorrectValue.Equals(y);
+                }
+
+                if (ReferenceEquals(y, _incorrectValue))
+                {
+                    return _incorrectValue.Equals(x);
+                }
+
+                return _inner.Equals(x, y);
+            }
+
+            public int GetHashCode(IValue obj)
+            {
+                // The marker inherits the identity hash code of object, which agrees with its
+                // being equal only to itself.
+                if (ReferenceEquals(obj, _incorrectValue))
+                {
+                    return _incorrectValue.GetHashCode();
+                }
+
+                return _inner.GetHashCode(obj);
+            }
+        }
     }
 }
